The typed Get and Set helpers take only a field number, so each reaches a single value per field. EFTS fields can repeat and hold several items per subfield, and for those a caller must fall back on raw text, parsing and formatting it by hand. We want the same typed reading and writing of text, numbers, yes/no values, dates and finger positions for any item by subfield and item position, with change notices on real changes only, plus a way to learn how many subfields a field has. Binary data stays whole-field, and existing calls must behave exactly as now.

The helpers here do two jobs: they turn stored text into typed values and typed values back into stored text. Every one of them is addressed by a bare field number. GetShort reads this[index], GetDate and GetFingerPosition read Get(index), and the string version of Set compares and assigns this[index]. One field number therefore leads to one value, which I take to be the first item of the first subfield. The opening comment already says that the indexers reach fields by number and item position, so the storage side knows about the other items and only the typed side does not.

That gap matters because the conversions are the valuable part. A caller who wants the second date in a repeating field gets a string from the indexer and then has to know that dates are yyyyMMdd in invariant culture, that Y, T and 1 all mean true, and that unparsable finger positions become FingerPosition.Unknown. Copying those rules into each record class is how they drift apart. Writing has the same trouble, with one more: the check for a real change and the call to OnPropertyChanged sit in Set, so a caller who writes around Set has to reproduce both.

The natural shape is an overload beside each helper that also takes a row and a column, in the order the position indexer uses. I considered a small cursor object bound to one position, carrying its own typed members. It would read nicely in a loop, but it would be a second place for the conversions to live, and the file's habit is plain virtual methods on the base class. Overloads keep to that habit and are easy to find from the existing names.

The tempting shortcut is to make the one-argument versions forward to position 0, 0. I do not want that. These methods are virtual, and GetDate(int) currently goes through Get(int), so a derived class that overrides Get(int) influences dates and finger positions today. Forwarding to the new Get would silently bypass such an override. Instead I pull the conversion itself out into private static functions, such as ParseDate and ParseBoolean, and let each public method fetch its text the way it does now. GetBoolean keeps reading this[index], GetDate keeps reading Get(index), and both overloads share one set of rules.

On the new side I can be more uniform. All the typed readers that take a position go through Get(index, row, column), so a derived class has one method to override if it needs to adjust the text. The same idea holds for writing: every positioned Set ends in the positioned string version, and the comparison, assignment and notice live there once.

Take a field with two subfields holding 20240105 and 20240317. Under the present lines GetDate(index) gives 5 January 2024, assuming the bare number means the first item, and no typed call gives the other date. With the new lines GetDate(index) still gives 5 January, and GetDate(index, 1, 0) parses 20240317 into 17 March 2024. If the second text were 20240230, which is no real date, TryParseExact fails and the result is null, exactly as it is for a single-value field.

For writing, suppose the item at row 1, column 2 holds N. Set(index, 1, 2, true) formats the value as Y, sees that it differs from N, stores it and raises the notice. Calling it again finds Y already there and does nothing. Today Set(index, true) stores Y for the field's single addressed value, and there is no way to aim it elsewhere. A null bool or a null date formats to null in both families, so clearing a value means the same thing at any position.

Overload resolution needs some care, since Set already has many forms. The positioned ones need at least four arguments, namely three integers and the value, while the existing ones accept at most three. No call that compiles today can therefore start binding to a new method. Properties such as Date in Type01Transaction, which passes a field number, a value and a name, keep the overload they have. The short and int forms both exist at a position too, so a short value does not need a cast.

The property name is the one awkward point. CallerMemberName works as before, so a property that writes one position notifies under its own name. When a method writes many positions, the default would be that method's name, which is seldom useful to a binding, and the caller should pass the name of the property that exposes the collection. I keep the parameter optional for consistency and say nothing cleverer in the code.

Being able to address a row is only half useful without knowing how many there are. Probing until a read comes back empty is unsafe, because an empty item in the middle looks like the end, and I have still to check whether the record returns null or throws for a position that does not exist. GetRowCount enumerates the field and counts its subfields, which gives a loop a proper bound. It relies only on the field being enumerable, so it asks nothing new of the record types. What GetField does for an absent field also has to be checked, and GetRowCount simply passes that behaviour on.

I leave byte arrays out on purpose. Image data probably fills a whole field, and Latin-1 text made from arbitrary bytes can contain the control characters that separate items and subfields in this format. Offering a binary write for one item of a repeating field would invite records that cannot be split again. Anyone who truly needs text there has the string overload.

Writing past the last existing row is the other edge. The positioned Set hands the position to the record indexer, so whether it grows the field or refuses is the record's decision, as it is for anyone assigning through that indexer now. I would not add a bounds check here, because appending a subfield is a reasonable thing to want and this class should not forbid what the record may allow. One consequence is that Set reads before it writes, so if reading a missing position throws, an append through Set throws as well; that needs confirming against the record.

The numeric conversions keep their quirks. GetShort at a position uses Convert.ToInt16, so null text gives 0 and text such as 12A throws, just as in the version above it. It would be surprising if the same text behaved differently depending on where it sits. Numbers are written with invariant culture, so 7 becomes 7 with no padding, and callers that need padding, as the HLL and VLL properties do with a 000 format, can pass a formatted string. The opening comment also needs mending, because there will be two string versions at the end of the Set chain and not one.

Tests should build a field with at least two subfields of two or more items and pin down that each typed read returns the value at its own position and leaves the neighbours alone. They should check that a positioned write raises exactly one notice with the given name, that repeating the write raises none, and that the count matches the number of subfields. A derived class overriding Get(int) is worth one case, to show that GetDate(int) still honours it. Finally, the existing one-position calls for all five boolean outcomes that matter, Y, T, N, F and unrecognised text, should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a record supplied by a derived class and maps its fields to typed values: indexers reach
  * fields by mnemonic or by number and item position, the Get helpers parse stored text, and the
- * Set overloads format values as text. Every Set overload ends in the string version, which writes
- * and raises PropertyChanged only when the text differs.
+ * Set overloads format values as text. Both address a field's first item or, given a row and a
+ * column, any item of a repeating field. Every Set overload ends in the string version for its
+ * kind of address, which writes and raises PropertyChanged only when the text differs.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -62,15 +63,39 @@
         public virtual string? Get(int index) => this[index];
 
         /// <summary>
+        /// The row picks the subfield and the column the item within it, both counted from zero. The
+        /// typed helpers that take a row and a column all read through this method.
+        /// </summary>
+        public virtual string? Get(int index, int row, int column) => this[index, row, column];
+
+        /// <summary>
+        /// Counts the subfields of a field, so that a caller can walk every row of a repeating field.
+        /// </summary>
+        public virtual int GetRowCount(int index)
+        {
+            var count = 0;
+            foreach (var _ in Record.GetField(index))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
         /// Convert.ToInt16 returns 0 for null text and throws on non-numeric or out-of-range text.
         /// </summary>
         public virtual short GetShort(int index) => Convert.ToInt16(this[index]);
+
+        public virtual short GetShort(int index, int row, int column) => Convert.ToInt16(Get(index, row, column));
 
         /// <summary>
         /// Y, T and 1 read as true, N, F and 0 as false, anything else as null; Set(bool?) writes
         /// only Y or N.
         /// </summary>
-        public virtual bool? GetBoolean(int index) => this[index] switch
+        public virtual bool? GetBoolean(int index) => ParseBoolean(this[index]);
+
+        public virtual bool? GetBoolean(int index, int row, int column) => ParseBoolean(Get(index, row, column));
+
+        private static bool? ParseBoolean(string? text) => text switch
         {
             "Y" => true,
             "T" => true,
@@ -81,8 +106,12 @@
             _ => null
         };
 
-        public virtual DateTime? GetDate(int index) =>
-            DateTime.TryParseExact(Get(index), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime) ? dateTime : null;
+        public virtual DateTime? GetDate(int index) => ParseDate(Get(index));
+
+        public virtual DateTime? GetDate(int index, int row, int column) => ParseDate(Get(index, row, column));
+
+        private static DateTime? ParseDate(string? text) =>
+            DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime) ? dateTime : null;
 
         /// <summary>
         /// Latin-1 maps each character to one byte of the same value, so bytes 0 to 255 round-trip
@@ -90,8 +119,12 @@
         /// </summary>
         public virtual byte[]? GetByteArray(int index) => string.IsNullOrEmpty(this[index]) ? Array.Empty<byte>() : Encoding.Latin1.GetBytes(this[index]!);
 
-        public virtual FingerPosition GetFingerPosition(int index) =>
-            Enum.TryParse(Get(index), out FingerPosition position) ? position : FingerPosition.Unknown;
+        public virtual FingerPosition GetFingerPosition(int index) => ParseFingerPosition(Get(index));
+
+        public virtual FingerPosition GetFingerPosition(int index, int row, int column) => ParseFingerPosition(Get(index, row, column));
+
+        private static FingerPosition ParseFingerPosition(string? text) =>
+            Enum.TryParse(text, out FingerPosition position) ? position : FingerPosition.Unknown;
 
         public virtual string? GetText(int index)
         {
@@ -117,6 +150,19 @@
         }
 
         /// <summary>
+        /// Writes one item of a repeating field. Every Set overload that takes a row and a column
+        /// ends here, with the same check for a real change as the overload above.
+        /// </summary>
+        public virtual void Set(int index, int row, int column, string? value, [CallerMemberName] string? propertyName = null)
+        {
+            if (this[index, row, column] != value)
+            {
+                this[index, row, column] = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The numeric overloads use invariant culture so the stored digits do not depend on the
         /// machine's settings.
         /// </summary>
@@ -126,13 +172,33 @@
         public virtual void Set(int index, short value, [CallerMemberName] string? propertyName = null) =>
             Set(index, value.ToString(CultureInfo.InvariantCulture), propertyName);
 
-        public virtual void Set(int index, bool? value, [CallerMemberName] string? propertyName = null)
-        {
-            if (value == null) Set(index, (string?)null, propertyName);
-            else Set(index, value == true ? "Y" : "N", propertyName);
-        }
-
-        public virtual void Set(int index, DateTime? dateTime, [CallerMemberName] string? propertyName = null) => Set(index, dateTime?.ToString("yyyyMMdd", CultureInfo.InvariantCulture), propertyName);
+        public virtual void Set(int index, int row, int column, int value, [CallerMemberName] string? propertyName = null) =>
+            Set(index, row, column, value.ToString(CultureInfo.InvariantCulture), propertyName);
+
+        public virtual void Set(int index, int row, int column, short value, [CallerMemberName] string? propertyName = null) =>
+            Set(index, row, column, value.ToString(CultureInfo.InvariantCulture), propertyName);
+
+        public virtual void Set(int index, bool? value, [CallerMemberName] string? propertyName = null) =>
+            Set(index, FormatBoolean(value), propertyName);
+
+        public virtual void Set(int index, int row, int column, bool? value, [CallerMemberName] string? propertyName = null) =>
+            Set(index, row, column, FormatBoolean(value), propertyName);
+
+        private static string? FormatBoolean(bool? value) => value switch
+        {
+            null => null,
+            true => "Y",
+            false => "N"
+        };
+
+        public virtual void Set(int index, DateTime? dateTime, [CallerMemberName] string? propertyName = null) =>
+            Set(index, FormatDate(dateTime), propertyName);
+
+        public virtual void Set(int index, int row, int column, DateTime? dateTime, [CallerMemberName] string? propertyName = null) =>
+            Set(index, row, column, FormatDate(dateTime), propertyName);
+
+        private static string? FormatDate(DateTime? dateTime) =>
+            dateTime?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
         public virtual void Set(int index, byte[]? data, [CallerMemberName] string? propertyName = null)
         {
@@ -144,6 +210,9 @@
         }
 
         public virtual void Set(int index, FingerPosition fingerPosition, [CallerMemberName] string? propertyName = null) => Set(index, fingerPosition.ToEfts(), propertyName);
+
+        public virtual void Set(int index, int row, int column, FingerPosition fingerPosition, [CallerMemberName] string? propertyName = null) =>
+            Set(index, row, column, fingerPosition.ToEfts(), propertyName);
 
         [NotifyPropertyChangedInvocator]
         public virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
